Arranging a group's column headers into levels only works when the headers arrive sorted by ascending level. If a header belongs to a lower level than the one before it, building the levels never finishes, and a stack overflow takes the whole application down. Headers should be accepted in any order, each landing in its own level, with headers of the same level keeping their relative order. Sorted input must give the same levels as today, including empty ones. A build that fails should also be reported as failed, whichever level it fails in; today CreateColLevels always returns true.

CreateLevel builds one level per call. It appends an empty list to Levels, walks the headers from startCol, and adds each one to that list as long as its column's LevelResolved equals levelInx. At the first header that does not match, it assumes the rest of the list belongs to the following levels, calls itself with the same position and the next level number, and returns. When the headers run out, it calls itself again until LevelCount is reached.

The weak point is the comparison levelInx != colHeader.Column.LevelResolved. It treats "different" as "higher". If the header is actually on a lower level, raising levelInx takes it further from a match, so the next call sees the same header, mismatches again and goes one deeper. Nothing in that path looks at LevelCount, because that check is only made once all headers have been consumed. Each round also leaves another empty list behind in Levels.

Take two headers, A on level 1 and B on level 0, with a LevelCount of 2. The first call adds list 0 and finds A on level 1, so it moves on. The second call adds list 1 and puts A in it, then meets B, whose level 0 is not 1. The third call adds list 2 and compares 0 with 2, the fourth compares 0 with 3, and so on without end. The catch(Exception) around this is no help, since a stack overflow cannot be caught that way and ends the process.

The caller in OrderedDropColumns passes its visible headers together with the band's LevelCountResolved, and those headers are probably already ordered by level, or this would fail in ordinary use. That makes it an unstated precondition with a very harsh penalty. Dragging columns between levels is exactly the kind of work where an ordering can be briefly off, so I want the class to stop depending on it.

One option is to sort the list by level before the recursion. List.Sort is not stable, so headers of the same level could swap places, and sorting in place would also reorder a list that belongs to the caller. A sorted copy with a stable sort would avoid both, but it keeps the recursion and its assumption and only hides them behind an extra step.

Another option is to stop when the header's level is below levelInx. That prevents the crash but loses B and everything after it, which is arguably worse because nobody would notice. The header already says which level it belongs to, so the direct answer is to use LevelResolved as the index into Levels and make one pass over the headers.

For that I need the index in Levels to equal the level number at all times. A small private method, EnsureLevel, appends empty lists until the requested level exists, and AddToLevel calls it and then adds the header to Levels[level]. Callers already lean on this correspondence: OrderedDropColumns looks up a list by a column's LevelResolved. I will write the rule down next to the Levels property, since the whole build now rests on it.

With the same A and B, the new pass first ensures level 0, giving one empty list. A asks for level 1, so a second list is created and A goes into it. B asks for level 0, which exists, and goes there. The final EnsureLevel(1) has nothing to do. The result is B in level 0 and A in level 1, with exactly two lists.

Sorted input has to come out as it does now, gaps included. With C on level 0, D on level 2 and a LevelCount of 4, the present recursion gives C, an empty level, D and a trailing empty level. In the new pass D makes both level 1 and level 2 come into being, and EnsureLevel(3) supplies the last one, so the four lists are the same. Headers within a level follow the order of the incoming list in both versions.

The special branch for an empty header list becomes unnecessary. It exists so that empty levels are still created, and the general path does that: EnsureLevel(lastLevel) creates the first one and EnsureLevel(this.LevelCount - 1) the rest. If LevelCount is 0, that last call asks for level -1 and does nothing, leaving the single starting level, as today. A header on a level beyond LevelCount still gets its list created, because the present mismatch path does not stop at LevelCount either. I leave that alone, since the fault here is the order of the headers and not the range of their levels.

A null header list currently adds one level and then fails inside the try when Count is read. I keep the starting EnsureLevel ahead of the loop so the resulting levels are the same in that case. Null entries inside the list continue to be skipped. A negative LevelResolved, which probably never occurs, recurses forever today; with the new code Levels[level] throws, the existing catch takes it, and the build counts as failed with whatever was placed up to then.

Failure reporting needs attention as well. Each nested call has its own try, and the outer call returns true right after it without looking at the result, so a failure beyond the starting level is lost. CreateColLevels then ignores even the outer result and returns true. With a single pass there is one try and one result, so it makes sense for CreateColLevels to hand it back. A null list will therefore return false there instead of true. Code that only constructs the object should not be affected; any other code that reads this return value still has to be checked for.

I keep the signature of CreateLevel, although lastLevel now only names the level that must exist at the start. One difference follows for a direct call: headers go into the levels that already exist, where the present code appends fresh lists regardless. CreateColLevels runs ClearLevels first, so its path never meets this. I expect no other callers of CreateLevel, but a search through the rest of the grid code should confirm it.

A test should pin down the descending pair above, and a mixed order such as levels 1, 0, 1, where the two level 1 headers must keep their order. Alongside those I want the sorted case with a gap and a trailing empty level, an empty header list with a LevelCount of 3 giving three empty lists, and a header above LevelCount still reachable by its level. Finally, CreateColLevels should return false for a null list and true for a normal one. Real ColumnHeader objects probably need a grid layout behind them, so these tests will likely set up a band with columns first.

@@ -3,6 +3,10 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
+	// Arranges the column headers of a group by level. The headers can be
+	// passed in any order. Each one is placed in the level its column
+	// resolves to, and the headers of a level keep their relative order.
+	//
 	internal class OrderedGroupColLevels
 	{
 		List<List<ColumnHeader>> levels;
@@ -36,6 +40,9 @@
 			return this.Levels[level];
 		}
 
+		// The index into this list is always the level number, so a level
+		// without any headers is represented by an empty list.
+		//
 		internal List<List<ColumnHeader>> Levels
 		{
 			get
@@ -49,6 +56,25 @@
 		}
 
 		internal int LevelCount { get { return this.levelCount; } }
+
+		// Makes sure that the specified level exists. Any levels below it
+		// that are still missing are created as well.
+		//
+		private void EnsureLevel(int level)
+		{
+			while ( this.Levels.Count <= level )
+				this.Levels.Add(new List<ColumnHeader>());
+		}
+
+		// Appends the header to the level that its column belongs to.
+		//
+		private void AddToLevel(ColumnHeader columnHeader)
+		{
+			int level = columnHeader.Column.LevelResolved;
+
+			this.EnsureLevel(level);
+			this.Levels[level].Add(columnHeader);
+		}
 
 		internal List<HeaderBase> GetHeaderList()
 		{
@@ -113,49 +139,26 @@
 		{
 
 			ClearLevels();
-			CreateLevel(colHeaderList, 0, 0);
 
-			return true;
+			// Let the caller know if the levels could not be built completely.
+			//
+			return CreateLevel(colHeaderList, 0, 0);
 		}
 
         internal bool CreateLevel(List<ColumnHeader> colHeaderList, int startCol, int lastLevel)
 		{
-			int			levelInx    = lastLevel;
 			bool		returnValue = true;
-            List<ColumnHeader> level = new List<ColumnHeader>();
-
-			// Also check for an empty table.  This will still allow
-			// a level to get created in a banded table if the desire
-			// is to have empty cells in that column.
-			//
-			if ( null != colHeaderList && 0 == colHeaderList.Count )
-			{
-				try
-				{
-					this.Levels.Add(level);
-				}
-				catch(Exception)
-				{
-					returnValue = false;
-				}
-
-				// Be sure to call the method for the next level.
-				//
-				if ( levelInx < this.LevelCount -1 )
-				{
-					this.CreateLevel(colHeaderList, 0, ++levelInx);
-					return true;
-				}
-
-				return returnValue;
-			}
 
 			try
 			{
-				this.Levels.Add(level);
+				// The starting level always gets created, even for an empty
+				// table.  This will still allow a level to get created in a
+				// banded table if the desire is to have empty cells in that
+				// column.
+				//
+				this.EnsureLevel(lastLevel);
 
-				int k;
-				for(k = startCol; k < colHeaderList.Count; k++)
+				for(int k = startCol; k < colHeaderList.Count; k++)
 				{
 					ColumnHeader colHeader = colHeaderList[k];
 
@@ -163,25 +166,17 @@
 					//
 					if ( null != colHeader )
 					{
-						if ( levelInx != colHeader.Column.LevelResolved )
-						{
-							// The remaining headers belong to the following levels.
-							this.CreateLevel(colHeaderList, k, ++levelInx);
-							return true;
-						}
-
-						level.Add(colHeader);
+						// The header decides on its level by itself. The order
+						// of the list only matters within a level.
+						//
+						this.AddToLevel(colHeader);
 					}
 				}
 
-				// See if we should add additional levels.
-				// Only call the CreateLevel method if we haven't
-				// reached the last level.
-				if ( k >= colHeaderList.Count && levelInx < this.LevelCount -1 )
-				{
-					this.CreateLevel(colHeaderList, k, ++levelInx);
-					return true;
-				}
+				// Add the remaining levels, since the last ones
+				// may not have any headers.
+				//
+				this.EnsureLevel(this.LevelCount - 1);
 			}
 			catch(Exception)
 			{
